The group animation manager does not really sequence anything. Play starts every entry at once, including entries meant to wait for another animation. When several entries wait for the same animation, only the last one in the list is ever triggered. Entries added at runtime never join a chain. Delayed starts also escape the group's controls: Kill does not cancel them, Pause does not hold them, and IsPlaying reports false while one is still waiting. The manager should play its entries as real sequences that the group controls consistently, so popups can rely on it.

Today Awake walks the list once. For every entry with a `playAfter` it assigns a lambda to that animation's `OnFinished`, and the lambda starts the entry, either directly or through the `OffsetAnimation` coroutine when `offset` is positive. Play then loops over all entries and calls `Play()` on each one. A comment in that loop even says that chained entries are started there directly and not only through their chain. So the chain does not decide when a follower starts. The follower starts at time zero together with everything else, and starts again when its predecessor finishes.

Fan-out is broken because the hook is an assignment. Suppose the list holds A with no `playAfter`, B with `playAfter` A and `offset` 0.5, and C with `playAfter` A and `offset` 0. Awake first sets A's handler to start B, then replaces it with one that starts C. Under the present lines, Play starts A, B and C together. When A finishes, C is restarted and B is never delayed at all. What the data describes is this: A plays, then C starts at once and B starts half a second later. That is what I want Play to produce.

The cause is that each entry gets its own handler fixed at Awake, and each handler knows about exactly one follower. I will turn it around. The handler put on a predecessor does not capture a follower. It captures only the predecessor, and when it fires it scans `allAnimations` for every entry whose `playAfter` is that predecessor and starts each one. One hook per predecessor then serves any number of followers. Setting it twice is harmless because both assignments install the same behaviour. Since the lookup happens when the handler fires, an entry added later through `AddAnimation` is found as long as its predecessor has been hooked. So `AddAnimation` only needs to hook the new entry's `playAfter`, and `RemoveAnimation` needs nothing extra for chaining: a removed entry is simply no longer found.

I considered a full rebuild that clears and reassigns every `OnFinished` whenever the list changes. It would have to null out handlers on animations that lost their last follower. That would wipe handlers the manager never owned, on animations that merely used to be referenced. The lookup-on-fire approach never needs to clear anything. The one thing it keeps from the old code is that hooking still replaces whatever `OnFinished` held before, exactly as the present assignment does, so no caller sees a new kind of interference.

Play changes meaning, and the task asks for that. It will start only entries whose `playAfter` is null, the roots of the chains. Everything else waits for its predecessor. An entry whose `playAfter` is an animation outside this manager now waits for that outside animation to finish instead of being started immediately as well. That is the point of naming a predecessor. A cycle where every entry follows another entry in the group starts nothing, which is at least visible rather than silently restarting animations. The existing caller that adds animations with only the first argument passes a null `playAfter`, so those entries are roots and Play still starts them as before.

The delayed starts are the second half of the problem. `OffsetAnimation` yields a `WaitForSeconds` and then calls `Play()`, and nothing keeps a handle to it. If the group is killed 0.2 seconds into B's half-second wait, the coroutine still runs out and B plays at 0.5 seconds on a group that was supposedly stopped. Pause cannot hold the wait either. IsPlaying loops only over the entries' own `IsPlaying()`, so during the gap between A finishing and B starting it returns false, even though the sequence is clearly not over.

I will track every waiting start in a small private record. The record holds the animation to play, the time remaining and the coroutine handle, and it lives in a list on the manager. The coroutine counts `remaining` down by `Time.deltaTime` each frame instead of using `WaitForSeconds`, which lets it skip the countdown while a `paused` flag is set. Both respect the time scale, so an unpaused delay lasts as long as before. When the countdown ends, the record removes itself from the list and plays its animation. Because it always yields at least once before that point, `StartCoroutine` has returned and stored the handle before the record can disappear.

With that list in place, the controls line up. Kill stops every pending coroutine, clears the list and resets the flag before killing the entries. Pause sets the flag and Resume clears it, next to the calls they already pass on. IsPlaying returns true when any start is still pending, before it checks the entries. Play also cancels leftover pending starts from a previous run before starting the roots. A replay should begin the sequence fresh, not collide with a half-finished delay from the run before. `RemoveAnimation` cancels any pending start of the animation it removes, so a removed entry cannot pop up half a second later.

One lifecycle gap follows from the tracking. Unity stops a behaviour's coroutines when its game object is deactivated. Without care, the list would keep records whose coroutines will never finish, and IsPlaying would report true forever. An `OnDisable` that cancels and clears pending starts, and drops the pause flag, keeps the bookkeeping honest. Stopping a coroutine that Unity has already stopped is harmless.

Re-entrancy deserves a thought. Starting a follower with zero offset calls `Play()` synchronously. If that animation finished instantly, its handler would run a nested scan that refreshes the shared `length` scratch field. The nested scan sets it to the same count, since nothing in that path changes the list, so the outer loop is unaffected. An entry whose `playAfter` is its own animation would restart itself on every finish. That is a data error the manager does not try to detect, and it only happens if something plays that entry, because Play no longer starts it.

Callers keep their shape. `AddAnimation`, `RemoveAnimation`, Play, Pause, Resume, Kill and IsPlaying keep their signatures and stay public or virtual as before, and the serialized `UIAnimationData` layout is untouched, so inspector data still loads. The component can still be added at runtime the same way, and Awake still does its setup there. The comments in Awake and Play that describe the overwriting and the direct starts become false, so they go. The header comment is rewritten to describe roots, fan-out, runtime chaining and the delayed-start controls.

A test should pin down the example above. With A, B after A at 0.5 and C after A at 0, Play starts only A. Finishing A plays C immediately and leaves B pending, IsPlaying stays true through the wait, and B plays once the countdown elapses. A second case should Kill during the wait and assert that B never plays and IsPlaying is false. A third should add a follower with `AddAnimation` after Awake and check that it starts when its predecessor finishes. A last one should pause during the wait and check that B does not start until after Resume.

@@ -1,9 +1,10 @@
 /*
- * Controls a list of UIAnimation entries as one group. Play, Pause, Resume and Kill pass straight
- * to every entry, and IsPlaying is true while any entry plays. Awake also builds chains: for each
- * entry with a playAfter, it sets that animation's OnFinished to start the entry, after offset
- * seconds through a coroutine when offset is positive. Entries added later with AddAnimation are
- * stored but are not chained this way.
+ * Controls a list of UIAnimation entries as one group. Play starts every entry that has no
+ * playAfter; each other entry is started when the animation it names finishes, after offset
+ * seconds when offset is positive. Several entries may follow the same animation, and entries
+ * added with AddAnimation join the chains just like those set up in the inspector. Pause and
+ * Resume also hold and release delayed starts, Kill cancels them, and IsPlaying is true while
+ * any entry plays or a delayed start is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,58 +24,128 @@
 		/// </summary>
 		int length;
 
+		/// <summary>
+		/// Delayed starts that are still waiting out their offset.
+		/// </summary>
+		List<PendingStart> pendingStarts = new List<PendingStart>();
+
+		/// <summary>
+		/// True between Pause and Resume; delayed starts do not count down while it is set.
+		/// </summary>
+		bool paused;
+
 		public void Awake()
 		{
 			length = allAnimations.Count;
 			for( int i = 0; i < length; i++ )
 			{
-				UIAnimationData currData = allAnimations[i];
-
-				//Making sure every callback triggers the "PlayAfter"
-				if( currData.playAfter != null )
-				{
-					// This is an assignment, so it replaces any earlier handler; when two entries
-					// name the same playAfter, only the later one in the list is started by it.
-					currData.playAfter.OnFinished = () =>
-					{
-						if( currData.offset > 0 )
-						{
-							// For example, an offset of 0.5 starts the entry half a second after
-							// its predecessor finishes.
-							StartCoroutine( OffsetAnimation( currData.animation, currData.offset ));
-						}
-						else
-						{
-							currData.animation.Play();
-						}
-					};
-				}
-			}
+				HookPredecessor( allAnimations[i].playAfter );
+			}
+		}
+
+		public void OnDisable()
+		{
+			// Coroutines do not survive the object being switched off, so forget their bookkeeping.
+			CancelPendingStarts();
+			paused = false;
 		}
 
 		/* PRIVATE */
 
-		IEnumerator OffsetAnimation( UIAnimation anim, float offset )
-		{
-			yield return new WaitForSeconds( offset );
-			anim.Play();
+		class PendingStart
+		{
+			public UIAnimation animation;
+			public float remaining;
+			public Coroutine routine;
+		}
+
+		void HookPredecessor( UIAnimation predecessor )
+		{
+			if( predecessor == null )
+			{
+				return;
+			}
+
+			// The handler looks the followers up when it fires, so every entry that names this
+			// animation is started, including ones added after the hook was set.
+			predecessor.OnFinished = () => StartFollowersOf( predecessor );
+		}
+
+		void StartFollowersOf( UIAnimation predecessor )
+		{
+			length = allAnimations.Count;
+			for( int i = 0; i < length; i++ )
+			{
+				if( allAnimations[i].playAfter == predecessor )
+				{
+					StartFollower( allAnimations[i] );
+				}
+			}
+		}
+
+		void StartFollower( UIAnimationData data )
+		{
+			if( data.offset > 0 )
+			{
+				// For example, an offset of 0.5 starts the entry half a second after
+				// its predecessor finishes.
+				PendingStart pending = new PendingStart();
+				pending.animation = data.animation;
+				pending.remaining = data.offset;
+				pendingStarts.Add( pending );
+				pending.routine = StartCoroutine( OffsetAnimation( pending ));
+			}
+			else
+			{
+				data.animation.Play();
+			}
+		}
+
+		IEnumerator OffsetAnimation( PendingStart pending )
+		{
+			while( pending.remaining > 0f )
+			{
+				yield return null;
+				if( !paused )
+				{
+					pending.remaining -= Time.deltaTime;
+				}
+			}
+			pendingStarts.Remove( pending );
+			pending.animation.Play();
+		}
+
+		void CancelPendingStarts()
+		{
+			for( int i = 0; i < pendingStarts.Count; i++ )
+			{
+				StopCoroutine( pendingStarts[i].routine );
+			}
+			pendingStarts.Clear();
 		}
 
 		/* IAnimation methods */
 
 		public virtual void Play()
 		{
-			length = allAnimations.Count;
-			for( int i = 0; i < length; i++ )
-			{
-				// Entries that have a playAfter are also started here directly, not only through
-				// their chain.
-				allAnimations[i].animation.Play();
+			CancelPendingStarts();
+			paused = false;
+			length = allAnimations.Count;
+			for( int i = 0; i < length; i++ )
+			{
+				// Only entries without a playAfter are started here; the rest are started by
+				// their chain when the animation they follow finishes.
+				if( allAnimations[i].playAfter == null )
+				{
+					allAnimations[i].animation.Play();
+				}
 			}
 		}
 
 		public virtual void Kill()
 		{
+			CancelPendingStarts();
+			paused = false;
 			length = allAnimations.Count;
 			for( int i = 0; i < length; i++ )
 			{
@@ -84,6 +155,7 @@
 
 		public virtual void Pause()
 		{
+			paused = true;
 			length = allAnimations.Count;
 			for( int i = 0; i < length; i++ )
 			{
@@ -93,6 +165,7 @@
 
 		public virtual void Resume()
 		{
+			paused = false;
 			length = allAnimations.Count;
 			for( int i = 0; i < length; i++ )
 			{
@@ -102,6 +175,12 @@
 
 		public virtual bool IsPlaying()
 		{
+			// A delayed start that is still waiting keeps the sequence in progress.
+			if( pendingStarts.Count > 0 )
+			{
+				return true;
+			}
+
 			length = allAnimations.Count;
 			for( int i = 0; i < length; i++ )
 			{
@@ -135,6 +214,7 @@
 			d.offset = offset;
 			d.playAfter = playAfter;
 			allAnimations.Add(d);
+			HookPredecessor(playAfter);
 		}
 
 		public void RemoveAnimation ( UIAnimation anim )
@@ -149,6 +229,15 @@
 			if( index > -1)
 			{
 				allAnimations.RemoveAt( index );
+			}
+
+			for( int i = pendingStarts.Count - 1; i >= 0; i-- )
+			{
+				if( pendingStarts[i].animation == anim )
+				{
+					StopCoroutine( pendingStarts[i].routine );
+					pendingStarts.RemoveAt( i );
+				}
 			}
 		}
 
